Uploading a file or property moves it onto its stored name and writes its hash without taking part in the per-path serialization that the download check uses. An upload and a download of the same item can therefore collide or leave mismatched files. A failed rewrite of a missing data file can also leave truncated data beside a hash that still matches, and that data is then accepted as good.

Uploads and downloads of one item should take turns, and a matching hash should only ever sit beside complete data. Once an upload is in place, cancelling must not stop its hash being recorded.

The stored data and its companion hash only mean something as a pair. The hash is the sole evidence that the data file belongs to the current source object, so every place that changes one of the two has to respect the other. Today three places write the pair: the two Set methods and CheckTemporaryFiles. Only the last is described as running under the lock for temporaryFilePath.

SetDownloadFileNameAsync calls File.Move inside Task.Run and then creates the hash file, with nothing held across the two steps. SetDownloadPropertyNameAsync does the same with the property name. A check on the same data path can therefore start before the move, between the move and the hash, or while the hash is being written. The check holds its lock properly, but a lock that one side ignores protects nobody.

The consequences depend on timing. If the check has the data file open through File.Create when the move arrives, the move can fail with an I/O error on platforms that enforce file sharing. If the check runs just after the move, it still finds the previous hash, decides the data is outdated and rewrites it, and then both sides may try to create the same hash file at once. Neither outcome is something the uploader or the downloader did wrong.

The second weakness sits inside CheckTemporaryFiles and needs no concurrency. The rewrite condition is true when the hashes differ or when the data file does not exist. In the second case the stored hash may already equal hashCodeDb. The existing comment says a matching hash is only present once the data write has finished, but in that case the matching hash is on disk before the write even begins.

Take a stored hash of "4711", a current hash of "4711" and a data file that has been deleted. The present code enters the branch, File.Create makes an empty data file, and WriteAsync fails partway, say because the disk is full. The exception reaches the caller, but a truncated file now exists beside "4711". On the next call the hashes are equal and the file exists, so the condition is false and the truncated data is kept, and it stays that way for as long as the hash goes on matching.

With the old hash deleted before the data file is created, the same failure leaves truncated data and no hash file. The next call compares "4711" with an empty string, finds them different, and writes the data again. When the write succeeds, the hash is written last and the pair is whole. The order "invalidate, write data, record hash" makes the comment's claim true in every case instead of most of them.

The same order belongs in the upload path. Suppose the stored hash is "100" and the upload's hash is "200". If the process stops after the move but before the hash file is created, the disk holds the new data beside "100". A later check for an object that still hashes to "100" would accept the new data as the old. Deleting the hash first means that an interruption leaves no hash at all, and the check falls back to rewriting from its own bytes.

I put the upload sequence into one private helper, MoveUploadedFileAsync, because both Set methods carry the same move and hash write and would otherwise each need the same wait, try and finally. It takes complete paths and the hash text, so the naming rules stay with the Set methods. The lock is keyed by the combined TargetFilePath and temporaryFileName, the path of the data file itself, which is what the summary of CheckTemporaryFiles names as its key.

Another way would be to write to a scratch file and rename it over the target. That would make the data replacement tidier, but it would not coordinate the data with the hash, since two files cannot be swapped in a single rename, and it would bring leftover scratch files to clean up. Routing uploads through CheckTemporaryFiles is no better: it needs the bytes in memory, whereas the uploaded file is already on disk and a move is cheaper.

Cancellation needs a decision. Both Set methods already pass the token to Task.Run, so a cancelled request does not start the move, and I keep that. Waiting for the lock honours the token as well, because nothing has been touched by then. After the move, though, the two methods differ: the file variant writes the hash without the token, while the property variant passes it. A cancellation there can throw after File.Create has already emptied the hash file. I follow the file variant for both, so a property upload cancelled that late now completes instead of throwing.

Some failure cases cost a little more than before. If the uploaded file is missing, File.Move still throws, but the previous hash has gone by then, so the next check rewrites data that was perhaps still good. That is wasted work, not wrong data, and I prefer it to moving first and invalidating afterwards. File.Delete does not complain when the hash file is absent, so a first upload needs no special test.

The finally block releases the semaphore whether the delete, the move or the hash write fails. The wait stays outside the try, so a cancelled wait does not release a lock it never obtained. The semaphore is not reentrant, so any code that takes the lock for a path and calls a Set method for that same path while holding it would now wait forever. GetFileLock is probably used for reading the stored files as well, and it still has to be checked that no such caller nests the two.

What is stored does not change. The names are computed as before, the hash is still ASCII text, and a null apiFileDb or apiProperty still gives an empty hash string that is written to an empty companion file. The overwrite argument to File.Move stays true. Since the hash write now happens in three situations with the same content rules, a small WriteHashCodeAsync keeps the encoding in one place, and its stream is disposed before the lock is released.

Tests should pin down the ordering. One holds the semaphore for a data path, starts an upload to it, and asserts that the uploaded file has not moved until the semaphore is released; a cancelled token during that wait should leave both files untouched. Another makes the data path unwritable, for instance by putting a directory there, with a matching hash present, and asserts that the hash file is gone after the failure. A third uploads over an existing pair and checks that the new data and the new hash are both in place.

@@ -4,7 +4,9 @@
  * owner identifiers, so a given file or property always maps to the same data name and hash name.
  * The Set methods move a just-uploaded file onto that name and write its hash. The Get methods
  * compare the stored hash with the current one through CheckTemporaryFiles, which rewrites both
- * files when they differ. That check is serialized per data path by a shared semaphore table.
+ * files when they differ. Moves and checks are serialized per data path by a shared semaphore
+ * table, and both remove the old hash before they touch the data, so a matching hash always stands
+ * beside complete data.
  */
 using System.Collections.Concurrent;
 using Welletec.Polynom.Wrapper.FullMdm.Interfaces;
@@ -53,23 +55,15 @@
             var hashCodeDbFile = apiFileDb?.GetHashCode().ToString() ?? string.Empty;
             string temporaryFileName = GetTemporaryFileName(apiFileDb?.Name, apiFileDb?.ObjectId, apiFileDb?.FilesOwner?.ObjectId, (int?)apiFileDb?.FilesOwner?.ObjectType);
             var hashCodeFileName = GetHashCodeFileName(apiFileDb?.Name, apiFileDb?.ObjectId, apiFileDb?.FilesOwner?.ObjectId, (int?)apiFileDb?.FilesOwner?.ObjectType);
-            await Task.Run(
-                () => 
-                {
-                    // The overwrite flag replaces any earlier data file with the same computed
-                    // name. The cancellation token only prevents the move from starting; it cannot
-                    // stop a move already running.
-                    File.Move(
-                        Path.Combine(fileManagerService.TargetFilePath, fileName),
-                        Path.Combine(fileManagerService.TargetFilePath, temporaryFileName),
-                        true);
-                },
+
+            // A later GetDownloadFileNameAsync with an equal hash finds both files and leaves them
+            // in place.
+            await MoveUploadedFileAsync(
+                Path.Combine(fileManagerService.TargetFilePath, fileName),
+                Path.Combine(fileManagerService.TargetFilePath, temporaryFileName),
+                Path.Combine(fileManagerService.TargetFilePath, hashCodeFileName),
+                hashCodeDbFile,
                 cancellationToken);
-
-            // The hash is written after the move, so a later GetDownloadFileNameAsync with an
-            // equal hash finds both files and leaves them in place.
-            using var targetStreamHash = File.Create(Path.Combine(fileManagerService.TargetFilePath, hashCodeFileName));
-            await targetStreamHash.WriteAsync(System.Text.Encoding.ASCII.GetBytes(hashCodeDbFile));
         }
 
         /// <summary>
@@ -102,6 +96,16 @@
             return GetTemporaryFileName(newFilename, fileId, fileOwnerObjectId, fileOwnerTypeId) + ".hash";
         }
 
+        /// <summary>
+        /// Writes the hash as ASCII text, replacing any earlier content. Callers hold the lock of
+        /// the data path and have already finished writing the data.
+        /// </summary>
+        private static async Task WriteHashCodeAsync(string hashCodeFilePath, string hashCode)
+        {
+            await using var targetStreamHash = File.Create(hashCodeFilePath);
+            await targetStreamHash.WriteAsync(System.Text.Encoding.ASCII.GetBytes(hashCode));
+        }
+
          /// <summary>
         /// Переименовывает загруженный файл во временный файл свойства и записывает для него файл с хэш-кодом.
         /// </summary>
@@ -120,18 +124,13 @@
             var hashCodeDbFile = apiProperty?.Value.GetHashCode().ToString() ?? string.Empty;
             string temporaryFileName = GetTemporaryPropertyName(apiProperty?.Definition.ObjectId, (int?)apiProperty?.Definition.ObjectType, apiProperty?.Contract?.ObjectId, apiProperty?.Owner.ObjectId, (int?)apiProperty?.Owner.ObjectType);
             var hashCodeFileName = GetHashCodePropertyName(apiProperty?.Definition.ObjectId, (int?)apiProperty?.Definition.ObjectType, apiProperty?.Contract?.ObjectId, apiProperty?.Owner.ObjectId, (int?)apiProperty?.Owner.ObjectType);
-            await Task.Run(
-                () =>
-                {
-                    File.Move(
-                        Path.Combine(fileManagerService.TargetFilePath, fileName),
-                        Path.Combine(fileManagerService.TargetFilePath, temporaryFileName),
-                        true);
-                },
+
+            await MoveUploadedFileAsync(
+                Path.Combine(fileManagerService.TargetFilePath, fileName),
+                Path.Combine(fileManagerService.TargetFilePath, temporaryFileName),
+                Path.Combine(fileManagerService.TargetFilePath, hashCodeFileName),
+                hashCodeDbFile,
                 cancellationToken);
-
-            await using var targetStreamHash = File.Create(Path.Combine(fileManagerService.TargetFilePath, hashCodeFileName));
-            await targetStreamHash.WriteAsync(System.Text.Encoding.ASCII.GetBytes(hashCodeDbFile), cancellationToken);
         }
 
         /// <summary>
@@ -159,8 +158,46 @@
         }
 
         /// <summary>
+        /// Moves an uploaded file onto its data path and records its hash, all under the lock for
+        /// temporaryFilePath. The lock is not reentrant, so callers must not already hold it.
+        /// </summary>
+        private static async Task MoveUploadedFileAsync(
+            string uploadedFilePath,
+            string temporaryFilePath,
+            string hashCodeFilePath,
+            string hashCode,
+            CancellationToken cancellationToken)
+        {
+            var fileLock = GetFileLock(temporaryFilePath);
+            await fileLock.WaitAsync(cancellationToken);
+            try
+            {
+                await Task.Run(
+                    () =>
+                    {
+                        // Without its hash the pair counts as outdated, so an interruption before
+                        // the new hash is written cannot pair the new data with the old hash.
+                        File.Delete(hashCodeFilePath);
+
+                        // The overwrite flag replaces any earlier data file with the same computed
+                        // name. The cancellation token only prevents this step from starting; it
+                        // cannot stop a move already running.
+                        File.Move(uploadedFilePath, temporaryFilePath, true);
+                    },
+                    cancellationToken);
+
+                // Not cancellable: the data is already in place and needs its hash.
+                await WriteHashCodeAsync(hashCodeFilePath, hashCode);
+            }
+            finally
+            {
+                fileLock.Release();
+            }
+        }
+
+        /// <summary>
         /// The whole read-compare-write runs under the lock for temporaryFilePath, so concurrent
-        /// requests for one path cannot interleave partial writes.
+        /// requests and uploads for one path cannot interleave partial writes.
         /// </summary>
         private static async Task CheckTemporaryFiles(string hashCodeDb, string hashCodeFilePath, string temporaryFilePath, byte[] value)
         {
@@ -179,17 +216,18 @@
                 // the hash still matches.
                 if (!hashCodeDb.Equals(strContentHashCode) || !File.Exists(temporaryFilePath))
                 {
-                    // The data is written before the hash, so a matching hash is only present once
-                    // the data write has finished.
+                    // The old hash goes first. It may still match when only the data file is gone,
+                    // and a failed write would then leave partial data beside a matching hash.
+                    File.Delete(hashCodeFilePath);
+
                     using (var targetStream = File.Create(temporaryFilePath))
                     {
                         await targetStream.WriteAsync(value);
                     }
 
-                    using (var targetStreamHash = File.Create(hashCodeFilePath))
-                    {
-                        await targetStreamHash.WriteAsync(System.Text.Encoding.ASCII.GetBytes(hashCodeDb));
-                    }
+                    // Written last, so a matching hash is only present once the data write has
+                    // finished.
+                    await WriteHashCodeAsync(hashCodeFilePath, hashCodeDb);
                 }
             }
             finally
